The sixteen armor methods sit in the middle of IItemFactory, between the foods and the crafting materials, although they form a complete set of their own: four materials, four pieces each, one return type. Code that only needs armor has to depend on the entire item factory, and the description of the whole set is attached to the leather helmet method alone. Make armor creation available as a contract of its own, with the group description on that contract. The full factory must keep offering every armor method under its current name and return type, so existing callers and the implementing class need no changes.

IItemFactory is one flat contract, and its opening comment says the methods are grouped by kind. That grouping exists only in comments and blank lines; the type system knows nothing of it. Armor is the clearest case. Sixteen methods in a row all return ItemArmor, covering leather, gold, iron and diamond, each in helmet, chest plate, leggings, boots order. They come after CreateMelon and before CreateLeatherItem, and they share no return type with either neighbour.

Two things are awkward about this. First, a consumer that wants only armor must take the entire item factory, and a substitute written for a test must supply every unrelated method too. Second, the documentation is in the wrong place. The summary starting "All sixteen armor methods return ItemArmor" is an XML doc comment, so it belongs to the member directly below it, which is CreateLeatherHelmet. Anyone hovering over that one method reads about all sixteen, and anyone hovering over CreateDiamondBoots reads nothing.

I want to move the sixteen declarations into an interface of their own, IItemArmorFactory, and let IItemFactory inherit it. The summary then describes the type that holds the set, which is what its text is really about. Each signature moves as it stands, including the spelling CreateLeatherLeggins and its three siblings, because callers and implementers depend on those names and correcting them would be a different, breaking piece of work.

The obvious alternative is to collapse the grid into one method that takes a material and a piece. That would cut more lines, but it would change a contract whose opening comment says that no method takes arguments, and it would force the implementing class to change with it. Keeping the old methods next to such a method would only add a second way to ask for the same thing. Wrapping the block in a region would fix neither the dependency nor the misplaced summary. Interface inheritance gives armor a name without asking anything of existing code.

Take a call to CreateIronBoots through a variable of type IItemFactory. Today the compiler finds the method declared directly on that interface and the expression has type ItemArmor. Afterwards it finds the same method through the inherited interface, and the expression still has type ItemArmor. Now take a method that accepts only IItemArmorFactory. Today there is no such type to ask for; afterwards an IItemFactory can be passed to it with no cast, and inside it CreateIronBoots is available while CreateDye is not.

On the implementing side, ItemFactory lists IItemFactory as its base and implements members such as CreateBirchDoorItem as ordinary public methods. Its armor methods are probably written the same way, and public methods satisfy inherited interface members just as they satisfy direct ones, so it picks up the new interface automatically. ItemSet calls the factory for things like bows, bread and buckets, and those declarations stay on IItemFactory itself.

Two edge cases deserve a check. An explicit implementation that spells out IItemFactory.CreateGoldHelmet would no longer compile, since an explicit implementation has to name the interface that declares the member. Likewise, reflection over IItemFactory's own methods would stop listing the armor ones, because members inherited by an interface are not returned there. I expect neither to occur in this program, but a quick search should confirm it. Any assembly compiled separately against the old interface would also need a rebuild.

The opening comment has to follow, because it lists armor among the groups in the one factory. It should say instead that armor lives in IItemArmorFactory and that IItemFactory extends it. No runtime behaviour is involved, so compilation is the main safeguard: ItemFactory must build untouched. If a test is wanted, it should assign an ItemFactory to an IItemArmorFactory variable, call all sixteen methods and check that each returns an ItemArmor, then make the same calls through IItemFactory. That pins down both the narrow contract and the promise that the full one still includes it.

@@ -2,7 +2,9 @@
  * Declares a factory with one parameterless method per item kind. Each method returns a concrete
  * item type from the Data namespace rather than a shared base, so callers get the specific type
  * without casting. Methods are grouped by kind: special tools and projectiles, tool sets per
- * material, door items, raw materials, food, armor, seeds, buckets, brewing ingredients and dye.
+ * material, door items, raw materials, food, seeds, buckets, brewing ingredients and dye. Armor
+ * has its own interface, IItemArmorFactory, which IItemFactory extends, so the full factory offers
+ * the armor methods as well.
  * Many kinds share one return type and are told apart only by which method is called; for example,
  * every sword method returns ItemSword. No method takes arguments, so whatever separates two items
  * of the same type has to be fixed inside the implementation.
@@ -11,7 +13,7 @@
 
 namespace Planet.Model.Map.Item
 {
-    public interface IItemFactory
+    public interface IItemFactory : IItemArmorFactory
     {
         ItemShears CreateShears();
         ItemBow CreateBow();
@@ -102,10 +104,98 @@
         ItemFood CreateSpiderEye();
         ItemFood CreateMelon();
 
-        /// <summary>
-        /// All sixteen armor methods return ItemArmor. There are four pieces for each of leather,
-        /// gold, iron and diamond, always in helmet, chest plate, leggings, boots order.
-        /// </summary>
+        ItemRawMaterial CreateLeatherItem();
+
+        /// <summary>
+        /// Seeds, pumpkin seeds and melon seeds return ItemSeeds, while wheat falls back to
+        /// ItemRawMaterial.
+        /// </summary>
+        ItemSeeds CreateSeeds();
+        ItemRawMaterial CreateWheat();
+        ItemSeeds CreatePumpkinSeeds();
+        ItemSeeds CreateMelonSeeds();
+
+        /// <summary>
+        /// Empty, water and lava buckets share ItemBucket, and milk gets its own ItemBucketMilk.
+        /// </summary>
+        ItemBucket CreateBucketEmpty();
+        ItemBucket CreateBucketWater();
+        ItemBucket CreateBucketLava();
+        ItemBucketMilk CreateBucketMilk();
+        ItemRawMaterial CreateFeather();
+        ItemRawMaterial CreateString();
+
+        /// <summary>
+        /// The teleport scroll is typed as a plain ItemRawMaterial, like the crafting materials
+        /// around it.
+        /// </summary>
+        ItemRawMaterial CreateTeleportScroll();
+
+        ItemFood CreateRawMutton();
+        ItemFood CreateCookedMutton();
+
+        ItemRawMaterial CreateClay();
+        ItemRawMaterial CreateBrick();
+        ItemRawMaterial CreateBone();
+        ItemRawMaterial CreateBlazePowder();
+
+        /// <summary>
+        /// Bowl, cauldron, glass bottle, potion and brewing stand each have a dedicated type.
+        /// Nether wart returns ItemSeeds, and the remaining brewing ingredients are
+        /// ItemRawMaterial.
+        /// </summary>
+        ItemBowl CreateBowl();
+        ItemCauldron CreateCauldron();
+        ItemGlassBottle CreateGlassBottle();
+        ItemPotion CreatePotion();
+        ItemBrewingStand CreateBrewingStand();
+        ItemSeeds CreateNetherWart();
+        ItemRawMaterial CreateGhastTear();
+        ItemRawMaterial CreateRabbitFoot();
+        ItemRawMaterial CreateMagmaCream();
+        ItemRawMaterial CreateFermentedSpiderEye();
+        ItemFood CreateGoldenCarrot();
+        ItemRawMaterial CreateGlisteringMelon();
+        ItemRawMaterial CreateGoldNugget();
+        ItemRawMaterial CreateSlimeball();
+        ItemRawMaterial CreateRedstoneDust();
+        ItemRawMaterial CreateGlowstoneDust();
+
+        /// <summary>
+        /// Raw and cooked fish use two separate types, ItemFish and ItemCookedFish, unlike the
+        /// other raw and cooked foods, which all share ItemFood.
+        /// </summary>
+        ItemFish CreateFish();
+        ItemCookedFish CreateCookedFish();
+        ItemRawMaterial CreateRabbitHide();
+
+        ItemRawMaterial CreateFlint();
+        ItemFlintAndSteel CreateFlintAndSteel();
+
+        ItemRawMaterial CreateBlazeRod();
+        ItemRawMaterial CreateGunpowder();
+        ItemRawMaterial CreateSugar();
+
+        /// <summary>
+        /// Beetroot and beetroot soup are ItemFood, while beetroot seeds are ItemSeeds.
+        /// </summary>
+        ItemFood CreateBeetroot();
+        ItemSeeds CreateBeetrootSeeds();
+        ItemFood CreateBeetrootSoup();
+
+        /// <summary>
+        /// A single parameterless method covers dye, so any colour or variant would have to come
+        /// from the returned ItemDye or be set after creation.
+        /// </summary>
+        ItemDye CreateDye();
+    }
+
+    /// <summary>
+    /// All sixteen armor methods return ItemArmor. There are four pieces for each of leather,
+    /// gold, iron and diamond, always in helmet, chest plate, leggings, boots order.
+    /// </summary>
+    public interface IItemArmorFactory
+    {
         ItemArmor CreateLeatherHelmet();
         ItemArmor CreateLeatherChestPlate();
         ItemArmor CreateLeatherLeggins();
@@ -122,90 +212,5 @@
         ItemArmor CreateDiamondChestPlate();
         ItemArmor CreateDiamondLeggins();
         ItemArmor CreateDiamondBoots();
-
-        ItemRawMaterial CreateLeatherItem();
-
-        /// <summary>
-        /// Seeds, pumpkin seeds and melon seeds return ItemSeeds, while wheat falls back to
-        /// ItemRawMaterial.
-        /// </summary>
-        ItemSeeds CreateSeeds();
-        ItemRawMaterial CreateWheat();
-        ItemSeeds CreatePumpkinSeeds();
-        ItemSeeds CreateMelonSeeds();
-
-        /// <summary>
-        /// Empty, water and lava buckets share ItemBucket, and milk gets its own ItemBucketMilk.
-        /// </summary>
-        ItemBucket CreateBucketEmpty();
-        ItemBucket CreateBucketWater();
-        ItemBucket CreateBucketLava();
-        ItemBucketMilk CreateBucketMilk();
-        ItemRawMaterial CreateFeather();
-        ItemRawMaterial CreateString();
-
-        /// <summary>
-        /// The teleport scroll is typed as a plain ItemRawMaterial, like the crafting materials
-        /// around it.
-        /// </summary>
-        ItemRawMaterial CreateTeleportScroll();
-
-        ItemFood CreateRawMutton();
-        ItemFood CreateCookedMutton();
-
-        ItemRawMaterial CreateClay();
-        ItemRawMaterial CreateBrick();
-        ItemRawMaterial CreateBone();
-        ItemRawMaterial CreateBlazePowder();
-
-        /// <summary>
-        /// Bowl, cauldron, glass bottle, potion and brewing stand each have a dedicated type.
-        /// Nether wart returns ItemSeeds, and the remaining brewing ingredients are
-        /// ItemRawMaterial.
-        /// </summary>
-        ItemBowl CreateBowl();
-        ItemCauldron CreateCauldron();
-        ItemGlassBottle CreateGlassBottle();
-        ItemPotion CreatePotion();
-        ItemBrewingStand CreateBrewingStand();
-        ItemSeeds CreateNetherWart();
-        ItemRawMaterial CreateGhastTear();
-        ItemRawMaterial CreateRabbitFoot();
-        ItemRawMaterial CreateMagmaCream();
-        ItemRawMaterial CreateFermentedSpiderEye();
-        ItemFood CreateGoldenCarrot();
-        ItemRawMaterial CreateGlisteringMelon();
-        ItemRawMaterial CreateGoldNugget();
-        ItemRawMaterial CreateSlimeball();
-        ItemRawMaterial CreateRedstoneDust();
-        ItemRawMaterial CreateGlowstoneDust();
-
-        /// <summary>
-        /// Raw and cooked fish use two separate types, ItemFish and ItemCookedFish, unlike the
-        /// other raw and cooked foods, which all share ItemFood.
-        /// </summary>
-        ItemFish CreateFish();
-        ItemCookedFish CreateCookedFish();
-        ItemRawMaterial CreateRabbitHide();
-
-        ItemRawMaterial CreateFlint();
-        ItemFlintAndSteel CreateFlintAndSteel();
-
-        ItemRawMaterial CreateBlazeRod();
-        ItemRawMaterial CreateGunpowder();
-        ItemRawMaterial CreateSugar();
-
-        /// <summary>
-        /// Beetroot and beetroot soup are ItemFood, while beetroot seeds are ItemSeeds.
-        /// </summary>
-        ItemFood CreateBeetroot();
-        ItemSeeds CreateBeetrootSeeds();
-        ItemFood CreateBeetrootSoup();
-
-        /// <summary>
-        /// A single parameterless method covers dye, so any colour or variant would have to come
-        /// from the returned ItemDye or be set after creation.
-        /// </summary>
-        ItemDye CreateDye();
     }
 }
